The service announces finite occurrences (scheduled messages, instant messages, events and voice) only at the moment they start. A listener that subscribes later, such as a screen opened halfway through a message, cannot learn what is already playing, and later receives an end for something it never saw begin.

Let callers of the service ask at any time which occurrences have started and not finished, oldest first, each with its ID, original start information and UTC start time. A repeated start counts once, as the newest. A voice start that replaces an unfinished one must not leave the old one listed. The existing events stay as they are.

The service offers four events and nothing else to read. A scheduled message, an instant message, an event or a voice session is announced once through OnSucesoIniciado and once through OnSucesoTerminado, and between those two moments the service itself keeps no record that anything is running. The one trace is _idMensajeVozActual, which holds the ID of the last voice start and is not cleared by the stop, so even that does not say whether a voice session is live.

For a listener attached from the beginning this is enough, because it can pair start and end by ID. For one attached later it is not. Suppose a scheduled message with ID A starts at 10:00 and a screen subscribes at 10:05. Under the present lines the screen hears nothing about A until SucesoTerminado arrives with A, an ID it has no entry for. With the new lines it asks at 10:05 and gets one entry: ID A, the same start arguments the early listeners received, and 10:00 expressed in UTC.

The remedy that fits is to let the service remember what it has announced. I add a list, _enCurso, next to the other fields, a RegistrarEnCurso call in each of the four start handlers, an OlvidarEnCurso call in each of the four end handlers, and a public ObtenerSucesosEnCurso that returns a copy of the list.

I consider doing the bookkeeping inside OnSucesoIniciado and OnSucesoTerminado, which would need fewer places. Those methods receive only the arguments object, so they would have to read the ID back out of it, whereas every handler already holds the ID it is passing to the constructor. They are also protected, so changing their parameters could break a derived class. Calling a small private helper from each handler leaves both signatures alone and makes it plain which ID is meant.

Another route would be to replay the pending starts to each new subscriber through a custom event accessor. I reject it because it would change what a subscription does: code that attaches to SucesoIniciado today gets only starts that happen afterwards, and a log would suddenly write entries for things that began earlier. A question the caller chooses to ask disturbs nobody.

Each entry is a small nested class, SucesoEnCurso, with the ID, the start arguments and the start time. I hand over the arguments object itself instead of copying its pieces, so a late listener can feed it to the same code that handles the live event. The consequence is that the object is shared with the live listeners, so one that altered its device lists would alter what later callers see. That sharing already exists among the subscribers of a single event, so I accept it.

The start time is there because an early listener can note the clock when the event arrives, but a late one has no means of recovering it. I take DateTime.UtcNow so that a daylight-saving change during a long occurrence does not distort the elapsed time, and the name HoraInicioUtc says so to whoever has to display it.

Voice needs special care. Each VoIP start generates a new Guid, and the comment on that handler already admits that when two starts arrive before a stop, the stop carries the second ID. Take V1 and then V2, followed by one stop. Today the listeners get starts for V1 and V2 and an end for V2 only. If I merely registered both, V1 would stay in the list for the life of the service. So the handler forgets the previous voice ID before generating the next one: after the second start the list holds V2 alone, and after the stop it holds no voice entry.

I do not raise a SucesoTerminado for V1 in that situation, although it is tempting. It would be a new event for existing listeners, and whether it should be marked as cancelled is a separate decision. On the very first voice start the field is still Guid.Empty, as is also the case for a stop with no start before it; nothing is registered under that value by these handlers unless a source hands it in as an ID, so forgetting it is harmless.

Messages and events bring their own IDs, and the same ID probably comes back when a scheduled message is played again. RegistrarEnCurso therefore removes any entry with the same ID before adding the new one. If a start for A is followed by B and then by A again with no end in between, the list reads B, A, with A carrying the later time. That also means a missed end heals itself at the next start of the same message instead of piling up duplicates.

The order within each handler matters. Registration happens before the start event is raised, and removal before the end event is raised, so a listener that asks from inside its own handler gets an answer consistent with the event it is processing. It also means that an exception thrown by a start listener does not keep the occurrence out of the list, and one thrown by an end listener does not leave it stuck there.

The comment above the raising methods says handlers run on the thread that raised the source notification, so starts and ends may come from different threads, and a caller may ask from yet another. Every access to _enCurso takes a lock on the list, and the lock is never held while an event is raised, so a slow listener cannot block the query. The caller gets its own list, which does not change under it. A caller that wants no gap should subscribe first and ask second; it may then see the same start twice, and the ID on the entry lets it discard the repeat.

Existing code is unaffected. The main form and the occurrence tests both construct SucesosInfoService directly, and the constructor's parameters do not change. Both therefore hold the concrete type and can call the new method at once. Code that only knows ISucesosService will not reach it, and extending that interface would oblige any other implementation to follow, so I leave it for when a consumer needs it.

A test should pin down the behaviours that are easy to break. Start a message and an event and expect two entries in that order, with the start arguments being the very instance the event delivered. Finish the message and expect only the event. Start the same message twice and expect one entry. Start voice twice, expect one voice entry, stop, and expect none, while the events still show two starts and one end. Finally, query from inside a start listener and from inside an end listener, expecting the occurrence present in the first case and absent in the second.

@@ -39,6 +39,12 @@
         /// </summary>
         private VolumenWatcher _volumenWatcher;
 
+        /// <summary>
+        /// Finite occurrences started and not yet finished, oldest first. Sources may notify from
+        /// different threads, so every access locks the list itself.
+        /// </summary>
+        private readonly List<SucesoEnCurso> _enCurso = new List<SucesoEnCurso>();
+
         public SucesosInfoService(IProgramadosManager manProgramados, IInstantaneosManager manInstantaneos, IEventosManager manEventos, IDeviceControl deviceControl, IAudioStreamControl audioStreamControl, IVoIPStreamControl voipControl)
         {
             // The watcher captures SynchronizationContext.Current when it is built, so the thread
@@ -131,6 +137,7 @@
                     eventoArgs.DispositivosAceptados.Add(dispositivo);
                 }
             }
+            RegistrarEnCurso(e.Mensaje.ID, eventoArgs);
             // Raised even when both lists end up empty, for example when every target MAC is
             // unknown to the stored table.
             OnSucesoIniciado(eventoArgs);
@@ -160,6 +167,7 @@
 
         protected void OnMensajeTerminado(AoMensajeProgramadoTerminadoEventArgs e)
         {
+            OlvidarEnCurso(e.Mensaje.ID);
             var eventoArgs = new SucesoTerminadoEventArgs(e.Mensaje.ID, TipoSucesoFinito.MensajeProgramado, e.Cancelado);
             OnSucesoTerminado(eventoArgs);
         }
@@ -189,11 +197,13 @@
                     eventoArgs.DispositivosAceptados.Add(dispositivo);
                 }
             }
+            RegistrarEnCurso(e.Mensaje.ID, eventoArgs);
             OnSucesoIniciado(eventoArgs);
         }
 
         protected void OnInstantaneoTerminado(AoInstantaneoTerminadoEventArgs e)
         {
+            OlvidarEnCurso(e.Mensaje.ID);
             var eventoArgs = new SucesoTerminadoEventArgs(e.Mensaje.ID, TipoSucesoFinito.MensajeInstantaneo, e.Cancelado);
             OnSucesoTerminado(eventoArgs);
         }
@@ -222,32 +232,40 @@
                     eventoArgs.DispositivosAceptados.Add(dispositivo);
                 }
             }
+            RegistrarEnCurso(e.Evento.ID, eventoArgs);
             OnSucesoIniciado(eventoArgs);
         }
 
         protected void OnEventoTerminado(AoEventoTerminadoEventArgs e)
         {
+            OlvidarEnCurso(e.Evento.ID);
             var eventoArgs = new SucesoTerminadoEventArgs(e.Evento.ID, TipoSucesoFinito.Evento, e.Cancelado);
             OnSucesoTerminado(eventoArgs);
         }
 
         /// <summary>
         /// A new Guid is made at every start; if two starts arrive before a stop, the stop and
-        /// later acceptances carry the second ID.
+        /// later acceptances carry the second ID. The first one then stops counting as in
+        /// progress, although no end is raised for it.
         /// </summary>
         protected void OnMensajeVozIniciado(VoipStartedEventArgs e)
         {
+            // No stop will ever name the previous ID once it is replaced, so it is forgotten here;
+            // after a normal stop, or before the first start, there is nothing to forget.
+            OlvidarEnCurso(_idMensajeVozActual);
             _idMensajeVozActual = Guid.NewGuid();
 
             var eventoArgs = new SucesoIniciadoEventArgs(_idMensajeVozActual, TipoSucesoFinito.Voz, "VoIP");
             // The devices come straight from the VoIP notification, so a voice start never fills
             // the disconnected list.
             eventoArgs.DispositivosAceptados.AddRange(e.Devices);
+            RegistrarEnCurso(_idMensajeVozActual, eventoArgs);
             OnSucesoIniciado(eventoArgs);
         }
 
         protected void OnMensajeVozTerminado(EventArgs e)
         {
+            OlvidarEnCurso(_idMensajeVozActual);
             // A voice stop is always reported as not cancelled.
             var eventoArgs = new SucesoTerminadoEventArgs(_idMensajeVozActual, TipoSucesoFinito.Voz, false);
             OnSucesoTerminado(eventoArgs);
@@ -388,6 +406,68 @@
         public event SucesoPuntualEventHandler SucesoPuntual;
 
         /// <summary>
+        /// A finite occurrence that has started and has not finished yet.
+        /// </summary>
+        public class SucesoEnCurso
+        {
+            /// <summary>
+            /// The same ID that its acceptances and its end carry.
+            /// </summary>
+            public Guid ID { get; private set; }
+
+            /// <summary>
+            /// The very arguments raised with SucesoIniciado, shared with its listeners.
+            /// </summary>
+            public SucesoIniciadoEventArgs Inicio { get; private set; }
+
+            public DateTime HoraInicioUtc { get; private set; }
+
+            internal SucesoEnCurso(Guid id, SucesoIniciadoEventArgs inicio, DateTime horaInicioUtc)
+            {
+                ID = id;
+                Inicio = inicio;
+                HoraInicioUtc = horaInicioUtc;
+            }
+        }
+
+        /// <summary>
+        /// The finite occurrences in progress, oldest first, for listeners that attach after the
+        /// start. The list is a copy, so later starts and ends do not change it.
+        /// </summary>
+        public IList<SucesoEnCurso> ObtenerSucesosEnCurso()
+        {
+            lock (_enCurso)
+            {
+                return new List<SucesoEnCurso>(_enCurso);
+            }
+        }
+
+        /// <summary>
+        /// Called before the start is raised, so a listener already finds the occurrence in
+        /// progress. A repeated start replaces the earlier entry and goes last.
+        /// </summary>
+        private void RegistrarEnCurso(Guid id, SucesoIniciadoEventArgs inicio)
+        {
+            var suceso = new SucesoEnCurso(id, inicio, DateTime.UtcNow);
+            lock (_enCurso)
+            {
+                _enCurso.RemoveAll(s => s.ID == id);
+                _enCurso.Add(suceso);
+            }
+        }
+
+        /// <summary>
+        /// Called before the end is raised; an unknown ID changes nothing.
+        /// </summary>
+        private void OlvidarEnCurso(Guid id)
+        {
+            lock (_enCurso)
+            {
+                _enCurso.RemoveAll(s => s.ID == id);
+            }
+        }
+
+        /// <summary>
         /// Handlers run synchronously on the thread that raised the source notification, with no
         /// null-check race protection beyond the single test.
         /// </summary>
